A record can carry several Bestandsfehler, but DBBFBF only hands them out one at a time. Whoever wants all of them has to loop over the index, and has to know that a filled entry is one whose Anzahl ended up at 2. Once empty entries are dropped, nothing says plainly which place in the record an error came from.

Make it possible to read all filled Bestandsfehler of a record in one call, in record order. Each entry should state whether it holds an error text and its number within the record, counting from 1. Reading single entries must keep working as today.

An instance of this class stands for one occurrence of the error field. The constructor takes an index, sets MaxAnzahl to index + 1 and starts Anzahl at 1, and SetBestandsFehler then fetches the text for that index and raises Anzahl if the text is not null or empty. That is enough for one entry. A record with several entries leaves the loop, and the decision about which results count, to whoever constructs the objects.

The awkward part is how a filled entry is recognised. The comment next to Anzahl says it outright: a filled entry leaves Anzahl at 2. So a counter doubles as a yes/no answer, and a reader has to know that 1 means empty. The place in the record has a similar problem. It can be derived from MaxAnzahl, because that is index + 1, but the name promises an upper limit and not a position, so I don't want people to depend on that coincidence.

I want a static method on the class that takes the line, the offset and the number of errors, builds one instance per index from 0 upwards and returns the filled ones. Going through the existing constructor matters: field layout, checks and text extraction stay in one place, and an entry obtained through the collective call is the same kind of object as one built singly. Parsing the 72-character slices directly would be shorter at run time, but it would duplicate knowledge that the field helper already has, including how the offset is applied.

To decide what to keep, I add a read-only property, IstBelegt, with the same test the setter uses now, and let the setter use it too. Then the counting in Anzahl and the filtering in the list cannot drift apart. I leave Anzahl alone, odd as its values are, because other code may rely on 1 and 2. Since BestandsFehler has a public setter, IstBelegt is computed from the current text, so it also answers correctly for an object that was filled by hand.

Skipping empty entries makes the list position useless as a record position, which is why each object also carries LaufendeNummer. It is set in the constructor to index + 1 and can only be set inside the class. An object made without a record keeps 0, which cannot be confused with a real entry because numbering begins at 1.

Take a record with three occurrences where the first and third hold a text and the second comes back empty. Today a caller constructs indexes 0, 1 and 2 and gets objects with Anzahl 2, 1 and 2, and has to discard the middle one. With the new method and a count of 3, the result is a list of two objects whose LaufendeNummer values are 1 and 3, each still with Anzahl 2. With a count of 0 the loop body never runs and the result is an empty list, so a record without errors needs no special branch.

There are two edges to be clear about. An exception thrown by the constructor for any index passes straight through, so the call returns either the complete result or none; silently returning a partial list would hide a damaged record. The other is an entry consisting only of blanks. Whether that counts as empty depends on what GetFieldValueToString returns for it, which I still have to check. Either way the new method judges it exactly as Anzahl does now, and I don't want to change that rule in passing.

Tests should pin the mixed case above, including order and the numbers 1 and 3, as well as the empty list for a count of 0. One more should construct a filled and an empty entry singly and confirm that Anzahl is still 2 and 1 while IstBelegt is true and false. A last small one can set BestandsFehler on an object made with the parameterless constructor and expect IstBelegt to be true and LaufendeNummer to be 0. The only other thing needed is the import for the generic collections.

@@ -1,6 +1,7 @@
 namespace Solratia.svnet.BausteinSub
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Solratia.svnet.Feld;
     using static Solratia.svnet.Baustein.BausteinGemeinsam;
@@ -40,6 +41,8 @@
             // MaxAnzahl is index + 1 and is also passed to the CFeld constructor in SetFelder, so
             // the requested occurrence is within the helper's count.
             MaxAnzahl = index + 1;
+            // The index starts at 0, the number shown to callers starts at 1.
+            LaufendeNummer = index + 1;
             // Anzahl starts at 1 and SetBestandsFehler raises it again when the error text is not
             // empty, so a filled entry leaves Anzahl at 2.
             Anzahl = 1;
@@ -69,6 +72,43 @@
         /// Gets or sets BestandsFehler
         /// </summary>
         public string BestandsFehler { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether BestandsFehler einen Fehlertext enthält
+        /// </summary>
+        public bool IstBelegt
+        {
+            get { return !string.IsNullOrEmpty(this.BestandsFehler); }
+        }
+
+        /// <summary>
+        /// Gets die laufende Nummer des Fehlers im Datensatz, beginnend bei 1.
+        /// Der Wert ist 0, wenn der Baustein nicht aus einem Datensatz gelesen wurde.
+        /// </summary>
+        public int LaufendeNummer { get; private set; }
+
+        /// <summary>
+        /// Liest alle belegten Bestandsfehler eines Datensatzes
+        /// </summary>
+        /// <param name="zeile">aktuelle Fehlerdatensatzzeile</param>
+        /// <param name="offset">Offset, wie er auch für einen einzelnen Fehler übergeben wird</param>
+        /// <param name="anzahlFehler">Anzahl der Fehler im Datensatz</param>
+        /// <returns>Die belegten Bestandsfehler in der Reihenfolge des Datensatzes</returns>
+        public static IList<DBBFBF> LeseAlle(string zeile, int offset, int anzahlFehler)
+        {
+            List<DBBFBF> fehlerListe = new List<DBBFBF>();
+            for (int index = 0; index < anzahlFehler; index++)
+            {
+                // Empty entries are skipped; LaufendeNummer keeps the place in the record.
+                DBBFBF fehler = new DBBFBF(zeile, offset, index);
+                if (fehler.IstBelegt)
+                {
+                    fehlerListe.Add(fehler);
+                }
+            }
+
+            return fehlerListe;
+        }
 
         /// <summary>
         /// Gibt den DBBF als String zurück
@@ -109,7 +149,7 @@
         private void SetBestandsFehler(string name, int index)
         {
             this.BestandsFehler = CFeldHelper.GetFieldValueToString(name, index);
-            if (!string.IsNullOrEmpty(this.BestandsFehler))
+            if (this.IstBelegt)
             {
                 this.Anzahl++;
             }
